A view's row limit can only be declared as text, and that text has to hold the whole clause, keyword included. A bare "10" is accepted silently and kept as "10", which is not a limit clause. Let view authors declare the limit as a plain number, either a count of rows or a percentage, and get the correct clause. Existing text declarations must keep working unchanged.

ViewTop can be built with no arguments or with one string, and the string constructor assigns its argument to TopRow as it stands. The view classes that use it write things like "top 1" and "top 100 percent", and the SQL builders read TopRow back as text. So the attribute is named for the row limit, yet the author has to know that the value must be a full clause. Nothing in the signature says so, and the present comment even calls the argument a row count, which invites the wrong input.

The example in that comment shows the trap. ViewTop("10") leaves TopRow as "10", with no keyword, and the mistake probably surfaces only when the generated SQL reaches the database. The natural spelling, ViewTop(10), does not compile at all, because no constructor takes a number. With the new constructors ViewTop(10) gives "top 10", and ViewTop(100, true) gives "top 100 percent", the same text that is written out by hand today.

I could instead make the string constructor recognise a bare number and prepend the keyword. I prefer not to: that means parsing text that has always been passed through untouched, and it changes what TopRow returns for a string somebody may already pass. Separate int overloads leave every string declaration exactly as it is, and the argument type states the intent. Overload resolution stays clear, since a string never converts to int and a null literal can only bind to the string version. Both int and bool are legal attribute argument types, so the new forms work in square brackets.

The percentage needs its own marker, because 10 rows and 10 percent are the same number. A bool second argument is enough, and the one-argument form passes false to the two-argument one, so the clause is put together in a single place. I keep the keyword in lower case with one space and nothing trailing, to match the existing declarations. I add no range check: a negative count or a percentage over 100 is written out as given, just as a bad string is today, and the comment says so. Fractional percentages and any other variant of the clause can still be written as text.

The header comment claims that none of the classes joins strings, which stops being true, so it has to name this one exception. The comment on the string constructor should say that the keyword belongs in the text and point to the numeric forms. A test should pin that ViewTop(10) yields "top 10", that ViewTop(10, false) yields the same, that ViewTop(100, true) yields "top 100 percent", and that ViewTop("10") still yields "10". It is also worth checking that a view declared with the numeric form produces the same SQL as one declared with the equivalent text.

@@ -1,7 +1,8 @@
 /*
  * Declares three attribute classes that only store view-building text: a row limit, a view name
  * with its main table and optional alias, and a conditional field made of a condition, two
- * expressions and a field name. None of them parses, checks or joins the strings. Every backing
+ * expressions and a field name. None of them parses or checks what it is given. The only text put
+ * together here is the top clause that ViewTop builds from a number. Every backing
  * field starts as string.Empty, so an attribute built with a parameterless constructor returns
  * empty strings, not null. None declares an AttributeUsage, so the language defaults apply: any
  * target, one instance per target, inherited by subclasses.
@@ -20,11 +21,31 @@
         public ViewTop()
         { }
         /// <summary>
-        /// The row count is kept as the text given, with no parsing, so "10" stays the string "10".
+        /// The text is kept as given, with no parsing, so it has to be the whole clause, such as
+        /// "top 10"; "10" stays the string "10". To give only a number, use the int overloads.
         /// </summary>
         public ViewTop(string topRow)
         {
             TopRow = topRow;
+        }
+        /// <summary>
+        /// Builds the clause from a number of rows, so 10 gives "top 10".
+        /// </summary>
+        public ViewTop(int count)
+            : this(count, false)
+        { }
+        /// <summary>
+        /// Builds the clause from a number of rows or, when isPercent is true, from a percentage,
+        /// so 100 and true give "top 100 percent". The number is not checked: a negative count or
+        /// a percentage over 100 is written out as given.
+        /// </summary>
+        public ViewTop(int count, bool isPercent)
+        {
+            TopRow = "top " + count;
+            if (isPercent)
+            {
+                TopRow += " percent";
+            }
         }
         public string TopRow
         {
